On the multiplayer setup page, typing a server address or port and pressing Enter does nothing, so the only way to join is to reach for the mouse and click CONNECT. Pressing Enter in the IP or port field should start the same join.

Right now the join logic lives only inside the anonymous delegate on the CONNECT button. It checks that `stage == Stage.MultiplayerSetup` and then calls `MultiplayerLobbyJoin(ipField.text, portField.text)`. Nothing is attached to `ipField` or `portField` apart from the seeded text. When a player finishes typing and presses Enter, the InputField ends its edit and nothing else happens. That is a clumsy gap for a form whose whole purpose is to send those two values.

I want one join routine that both the button and the fields call, so the stage guard cannot drift between them. A local function declared right after the fields are seeded fits Start's existing style of capturing locals in closures. It can see `ipField` and `portField`, and the button can pass it as a method group because `UnityAction` converts from it. The other option is to copy the guard and the call into a second delegate, but the two copies could then diverge.

For the fields I use `onEndEdit` and not `onSubmit`-style handling. The catch is that `onEndEdit` also fires when the field loses focus, for example when the player clicks BACK or clicks elsewhere. That case must not start a join. So the listener checks the new Input System keyboard, which the file already imports, for `enterKey` or `numpadEnterKey` `wasPressedThisFrame`. `Keyboard.current` can be null when no keyboard is connected, so that is checked too. `UnityAction<string>` comes from UnityEngine.Events, which is also already imported. The player name field stays as it is, because pressing Enter while entering a name should not connect.

Here is an example. In `Stage.MultiplayerSetup`, the player types "127.0.0.1" in the IP field and presses Enter. Today nothing happens. With the change, `MultiplayerLobbyJoin("127.0.0.1", portField.text)` runs, exactly as a click on CONNECT would. In a second case the player types a port and then clicks away. The key check is false both before and after, so no join starts. Pressing Enter during a transition stage such as `MultiplayerSetup_BackToMain` is still ignored by the shared guard. A test should pin down that an Enter press joins while focus loss alone does not.

@@ -62,6 +62,15 @@
             ipField.SetTextWithoutNotify(Main.reader.quickSettings.lastServer);
             portField.SetTextWithoutNotify(Main.reader.quickSettings.lastPort);
 
+            // Joining is shared by the CONNECT button and by pressing Enter in the IP or port
+            // field. It only acts in the MultiplayerSetup stage, so presses during a transition
+            // are ignored.
+            void ConnectToServer() {
+                if (stage == Stage.MultiplayerSetup) {
+                    MultiplayerLobbyJoin(ipField.text, portField.text);
+                }
+            }
+
 
             ZFont versionStyle = MainUI.ZFont.GetByName(fonts, "wepstring_yellow");
 
@@ -72,13 +81,17 @@
             // With the pivot at the bottom right, this corner sits 128 units in from the right and
             // bottom edges. For example, if uiHeight is 720 the corner lands at (272, -232).
             multiplayerConnect.rectTransform.localPosition = new Vector3(400, -uiHeight / 2, 0) + new Vector3(-128, 128, 0);
-            multiplayerConnect.gameObject.AddComponent<Button>().onClick.AddListener(delegate () {
-                // Clicks only act in the MultiplayerSetup stage, so presses during a transition
-                // are ignored.
-                if (stage == Stage.MultiplayerSetup) {
-                    MultiplayerLobbyJoin(ipField.text, portField.text);
-                }
-            });
+            multiplayerConnect.gameObject.AddComponent<Button>().onClick.AddListener(ConnectToServer);
+            // onEndEdit also fires when a field merely loses focus, so only an Enter press
+            // starts the join.
+            UnityAction<string> connectOnEnter = delegate (string a) {
+                Keyboard keyboard = Keyboard.current;
+                if (keyboard != null && (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame)) {
+                    ConnectToServer();
+                }
+            };
+            ipField.onEndEdit.AddListener(connectOnEnter);
+            portField.onEndEdit.AddListener(connectOnEnter);
             QuickLabel(multiplayerConnect, "CONNECT", versionStyle, new Vector3(-15, -16, 0));
             Image multiplayerBack = CreateImageRect(page_MultiplayerSetup);
             multiplayerBack.sprite = cachedSprites.GetByName("icon_replay_red");
